Random picks from lists and arrays are always uniform. Loot tables, perk offers and spawn choices often need some entries to come up more often than others, and today every caller would have to write its own weighted roll. Lists and arrays should both support a pick weighted by a per-element value, and it should behave like the current pick on empty input.

The two GetRandomElement overloads return default(T) for an empty collection. Otherwise they index with the int UnityEngine.Random.Range, which excludes its maximum, so every element is equally likely. Nothing in the random-pick region lets a caller bias the choice. Something like a perk offer, which probably goes through this pick, cannot make a rare perk rarer without copying and rewriting the selection logic. I want weighted overloads next to the uniform ones so all random picks stay in one place.

The weight comes from a Func<T, float>, not a parallel float array. That way the weight always belongs to its element, and a caller can pass a lambda that reads a field. The list version evaluates each weight once into a local array, treats negative weights as zero and sums them. A total of zero or less, which also covers an empty list, falls back to the existing uniform GetRandomElement. An empty list therefore still returns default(T), and a list whose weights are all zero still gets a fair pick instead of always returning the first element. The array overload copies into a List<T> and delegates. The allocation is small, and both overloads then share one implementation. Pilot calls Extensions.GetRandomElement with a single argument. The new overloads take two, so overload resolution for existing callers does not change.

The roll uses the float UnityEngine.Random.Range(0f, total). Unlike the int version, it can return its maximum. The walk skips zero-weight entries, remembers the last positive-weight index it visited, breaks when the remaining roll is below the current weight, and otherwise subtracts that weight. A roll equal to total, or one that float rounding leaves slightly unspent, ends the loop with the last positive-weight element picked, never a zero-weight one. I do not try to handle NaN weights. Callers are expected to pass finite values.

For example, take [a, b] with weights 1 and 3, so the total is 4. A roll of 0.5 stops at a because 0.5 < 1. A roll of 2.5 passes a with 1.5 left, and 1.5 < 3 selects b. A roll of exactly 4 leaves 3 after a, fails 3 < 3, reaches 0 and falls out of the loop with b still picked. With weights 0 and 0, the uniform pick runs and a and b each come back half the time. Under the present code there is no way to express the 1:3 bias at all. Every call is 50/50.

A test should cover four cases: an empty list returns default, all-zero weights still return a member, a zero-weight element is never returned when another has positive weight, and over many draws the 1:3 example lands near a quarter and three quarters. The existing uniform overloads and their comments stay as they are.

@@ -28,6 +28,44 @@
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
+    /// <summary>
+    /// Picks an element with probability proportional to its weight. Negative weights count as
+    /// zero. If no element has a positive weight the pick is uniform, and an empty list still
+    /// returns default(T).
+    /// </summary>
+    public static T GetRandomElement<T>(this List<T> list, Func<T, float> weight)
+    {
+        float[] weights = new float[list.Count];
+        float total = 0f;
+        for (int i = 0; i < list.Count; i++)
+        {
+            weights[i] = Mathf.Max(0f, weight(list[i]));
+            total += weights[i];
+        }
+
+        if (total <= 0f)
+        {
+            return list.GetRandomElement();
+        }
+
+        // The float Random.Range can return its maximum, so the last element with a positive
+        // weight catches a roll that rounding leaves unspent.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (weights[i] <= 0f)
+                continue;
+
+            picked = i;
+            if (roll < weights[i])
+                break;
+            roll -= weights[i];
+        }
+
+        return list[picked];
+    }
+
     public static T GetRandomElement<T>(this T[] array)
     {
         if(array.Length == 0)
@@ -36,6 +74,11 @@
         }
 
         return array[UnityEngine.Random.Range(0, array.Length)];
+    }
+
+    public static T GetRandomElement<T>(this T[] array, Func<T, float> weight)
+    {
+        return new List<T>(array).GetRandomElement(weight);
     }
 
     /// <summary>
